An attack's protected opening is a set number of seconds, while the attack itself lasts until a beat. At a fast tempo, or when the attack starts late against the beat, the protected stretch can outlast the whole attack, so it can never be interrupted; on a slow beat the same number covers only a sliver. Designers should be able to choose, per attack, to have the protected stretch scale with how long that attack will actually last. Attacks already set up must keep their current timing in seconds unless someone opts in.

An attack has two clocks. The beat tween waits for GetTimeToBeat of the closest beat plus one, so its length depends on the tempo and on when in the beat the attack starts. The interrupt tween waits for uninterruptableDuration, 0.25 seconds by default, and only then sets canInterrupt. Nothing relates the two, although CanInterrupt needs both: the attack still in progress and the delay already over.

The trouble shows when the attack is short. If the closest beat is 7, the attack ends on beat 8, and a start just before the midpoint between them leaves only a little over half a beat. At 150 beats per minute that is roughly 0.2 seconds. The beat tween then completes before the interrupt tween is due, clears both flags and kills what the tracker still holds, so canInterrupt never turns on. The combo action forwards CanInterrupt straight from its attack, so that attack is closed to interruption from start to finish, and only because of tempo and timing.

Lowering the number of seconds on the component only moves the point where this happens. A value small enough for the shortest attack gives almost no protection to one that lasts over a second. Capping the seconds at the attack's length would not help either, since the cap would put the opening at the very end. What a designer wants to express is a proportion, so I will offer a share of the attack's length as an alternative unit, selected per component.

I considered measuring the protected stretch in beats, which sounds natural for a rhythm game. But an attack does not last a whole number of beats from its start: it runs for about half a beat to one and a half, depending on where the start falls. Half a beat of protection could still swallow nearly all of a late attack. A share of the real remaining time has no such case, because any share below one ends before the attack does.

The mode is a small enum with Seconds as its first value and as the field's initial value. Components already saved in scenes and prefabs have no stored value for it, so they should come up in Seconds and keep using uninterruptableDuration as they do now. The share is a separate field, limited to 0 to 1 in the inspector and starting at 0.5. I prefer that to giving the existing number a second meaning, because a stored 0.25 would silently turn from a quarter second into a quarter of the attack once the mode was switched.

Some figures make the difference plain. With 0.2 seconds until the ending beat, the present code schedules the interrupt at 0.25 and never reaches it; with a share of 0.5 it comes at 0.1, leaving the second half open. With 0.8 seconds left, the present code opens at 0.25, while the share opens at 0.4. In Seconds mode both cases come out exactly as they do today, including the one that never opens.

The share has to be taken from the same length that the beat tween uses. Asking the beat system a second time could give a slightly different answer, so I will read the time to the ending beat once, keep it in a local, and use it for both delays. Both tweens go on ignoring time scale. A share of 1 puts both delays at the same moment, which in effect protects the whole attack; that is a reasonable thing to ask for, so I leave it allowed. The comments that speak of a fixed delay, or that tie CanInterrupt to the duration in seconds alone, have to be reworded too.

A test should pin down the default first: with no mode chosen, the interrupt delay is uninterruptableDuration whatever the attack's length. Then, with a share of 0.5 and an ending beat 0.2 seconds away, CanInterrupt should be false before 0.1 seconds, true after it, and false again once the attack completes. Pausing in the middle probably needs no new handling, since the interrupt tween differs only in its delay, but it is worth checking once by hand in share mode.

@@ -3,8 +3,9 @@
  * gathers targets from the attack shape or from an override list, notifies every lifecycle
  * component and resolves the hits through AttackHit. Perform then calls StartTiming, which keeps
  * the attack in progress until the beat after the closest one and allows interruption only after a
- * fixed delay. Both tweens go into a tracker that is resynced whenever the time context's pause
- * state changes, and are killed on completion or on Cancel.
+ * delay, given in seconds or as a share of the attack's length. Both tweens go into a tracker
+ * that is resynced whenever the time context's pause state changes, and are killed on completion
+ * or on Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,29 @@
     [SerializeField] private ValueProvider<TimeContext> timeContextProvider;
     [SerializeField] protected CharacterMovement characterMovement;
     /// <summary>
-    /// Seconds, ignoring time scale, after StartTiming before canInterrupt turns on; with 0.25 the
-    /// first quarter second of every attack cannot be interrupted.
+    /// Used in Seconds mode: seconds, ignoring time scale, after StartTiming before canInterrupt
+    /// turns on; with 0.25 the first quarter second of the attack cannot be interrupted, however
+    /// short the attack is.
     /// </summary>
     [SerializeField] private float uninterruptableDuration = 0.25f;
+    /// <summary>
+    /// Chooses which of the two settings around it decides when canInterrupt turns on.
+    /// </summary>
+    [SerializeField] private UninterruptableMode uninterruptableMode = UninterruptableMode.Seconds;
+    /// <summary>
+    /// Used in ShareOfAttack mode: the part of the time from StartTiming to the ending beat that
+    /// cannot be interrupted; with 0.5 the second half of the attack is open to interruption.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float uninterruptableShare = 0.5f;
+
+    /// <summary>
+    /// Seconds stays first so that attacks saved without a mode keep their timing.
+    /// </summary>
+    private enum UninterruptableMode
+    {
+        Seconds,
+        ShareOfAttack
+    }
 
     /// <summary>
     /// Filled in Awake from the components on this GameObject; each gets the user assigned there
@@ -55,7 +75,8 @@
 
     public string Name => GetType().Name;
     /// <summary>
-    /// True only after uninterruptableDuration has passed and before the beat tween completes.
+    /// True only after the uninterruptable stretch, taken from uninterruptableDuration or
+    /// uninterruptableShare, has passed and before the beat tween completes.
     /// </summary>
     public bool CanInterrupt => inProgress && canInterrupt;
 
@@ -135,7 +156,8 @@
         // The wait lasts until the beat after the closest one; if the closest beat is 7, the
         // attack ends on beat 8. The empty callback does nothing, and the end-of-attack work is in
         // OnComplete.
-        Tween tween = DOVirtual.DelayedCall(RhythmContext.BeatSystem.GetTimeToBeat(RhythmContext.BeatSystem.GetClosestBeat() + 1), () => { }, ignoreTimeScale: true).OnComplete(() =>
+        float attackLength = RhythmContext.BeatSystem.GetTimeToBeat(RhythmContext.BeatSystem.GetClosestBeat() + 1);
+        Tween tween = DOVirtual.DelayedCall(attackLength, () => { }, ignoreTimeScale: true).OnComplete(() =>
         {
             inProgress = false;
             canInterrupt = false;
@@ -147,7 +169,13 @@
             performTweensTracker.KillTrackedTweens(complete: false);
         });
 
-        Tween can_interrupt_tween = DOVirtual.DelayedCall(uninterruptableDuration, () =>
+        // A share is taken from the same length the beat tween waits for, so any share below 1
+        // leaves time to interrupt; a duration in seconds can outlast a short attack.
+        float uninterruptableTime = uninterruptableMode == UninterruptableMode.ShareOfAttack
+            ? attackLength * uninterruptableShare
+            : uninterruptableDuration;
+
+        Tween can_interrupt_tween = DOVirtual.DelayedCall(uninterruptableTime, () =>
         {
             canInterrupt = true;
         }, ignoreTimeScale: true);
